The release assessment run always works out its course questionnaire notifications against today's date at the moment it happens to run. Because it is an asynchronous entry point, a run queued late in the day may execute after midnight and notify against the wrong day, and nobody can rerun it for an earlier date. Let callers of releaseAssesmentAsync supply a reference date as an optional third element of the container, after the step and the course record. Containers without a date there must keep using today's date, and the method signatures must stay as they are.

In doReleaseAssesmentAsync, once a course table record has been mapped into table, the work comes down to one call, questionarreNotification, with the step, a date and the table. The date is PredefinedFunctions.Today(), evaluated at that very moment. The comment above it says so openly: the date is the one on which the code runs, not one carried in con.

That would be harmless in a synchronous method, but this one is meant to run asynchronously. The moment at which somebody decides to release an assessment and the moment at which the body executes are different, and only the second has any influence. If the two fall on either side of midnight, the notification is computed for the following day. There is also no way to repeat a run for a day that has passed, because the caller has no channel through which to name that day.

The callee already takes the date as an argument, so nothing about the notification itself has to change. What is missing is a path from the caller to that argument. The container is the natural one: it already carries the step and the table buffer, it is passed whole to the do method, and a pre handler may replace it, so a handler gains the ability to set the date without any extra plumbing.

I considered a second parameter or an overload of releaseAssesmentAsync taking a date. I know that the sibling courseStatusUpdateAsync is started through Global.runAsync by its method name with an argument container, and releaseAssesmentAsync has the same shape, so it is probably started the same way. An overload under the same name could make such a lookup ambiguous, and a changed signature would break it outright. The extension helper also hands its container on to doReleaseAssesmentAsync, so an additional element travels along that route without any change there.

The element goes in position 3, after the two positions already in use. I give that number a named constant beside a small private method, releaseAssesmentRefDate, which chooses the date. Keeping the choice out of the do method leaves the call as short as it is now, and the rule about when today's date applies is stated in one place.

The rule has two conditions. The container must have at least three elements, and the third must actually be an AxShared.Date. The length check comes first so that I never peek past the end of a two-element container. The type check matters for compatibility: the present lines never use a third element for the date, so a caller that happens to put something else there gets today's date, and it should go on getting it. Converting whatever is found with ObjectToDate would risk an exception or a meaningless date for such a caller. I do not need a null check on con, because the method is called only where a course record has already been unpacked from it.

Take a container with a step and a course record, executed on 2 March. At present questionarreNotification receives 2 March. With the new lines the length is 2, which is below 3, so the method falls through to Today() and the result is again 2 March. Now add a third element holding the date 1 March and execute it on 2 March. At present the call still receives 2 March and the caller's date is silently ignored. With the new lines the length is 3, the element is a date, and the call receives 1 March.

Two edge cases deserve a word in the comments. A third element of another type, such as a string or a date with a time, is not interpreted and leads to today's date, so callers have to pass a plain date. An empty date is still a date and is passed on as it stands; I prefer that to guessing what the caller meant, and someone who wants today's date simply leaves the element out.

Today() is still evaluated only at the point of the call, and only when no date is supplied, so existing runs see no shift in timing. The comment beside the call becomes false once a date can come from con, so it has to be rewritten. The summaries of both methods and the description at the top should mention the optional element as well, since the container's layout is not expressed in any type and the comments are where a caller would look for it.

A test should pin down which date reaches questionarreNotification for a course record in four situations: two elements, a third element holding an earlier date, a third element of another type, and a pre handler that swaps in a container with its own date. The first and third should yield the current date, the second and fourth the supplied one.

@@ -8,7 +8,9 @@
  * finally block, clearing the stack once it is empty. When the list is empty, it calls the
  * matching do or Impl method instead. The do methods unpack a container holding a step value and a
  * table buffer, dispatch on the buffer's table id, and wrap the work in trace events, a publisher
- * scope, and optional pre and post handlers that may replace the arguments.
+ * scope, and optional pre and post handlers that may replace the arguments. The container for
+ * doReleaseAssesmentAsync may also hold a reference date after the table buffer; without one,
+ * today's date applies.
  */
 namespace Dynamics.AX.Application
 {
@@ -352,7 +354,17 @@
 
         /// <summary>
         /// Same delegation scheme as courseStatusUpdateAsync, keyed on releaseAssesmentAsyncList
-        /// and its own session stack.
+        /// and its own session stack. The container reaches the helper or doReleaseAssesmentAsync
+        /// unchanged.
+        /// </summary>
+        /// <param name="con">
+        /// The step in position 1, the table buffer in position 2 and, optionally, the reference
+        /// date for the questionnaire notification in position 3. Leave position 3 out to use
+        /// today's date at the time the work runs.
+        /// </param>
+        /// <summary>
+        /// Callers that queue the work can pass the date in con, so that a late run still notifies
+        /// for the intended day.
         /// </summary>
         [DebuggerHidden]
         public static void releaseAssesmentAsync([In] object[] con)
@@ -386,7 +398,8 @@
         /// <summary>
         /// Unpacks step and buffer from con the same way as doCourseStatusUpdateAsync, but acts
         /// only on course table records. A buffer from any other table gets only the handlers and
-        /// trace events.
+        /// trace events. The optional reference date in position 3 is read after the pre handler has
+        /// run, so a container supplied by that handler can set the date too.
         /// </summary>
         public static void doReleaseAssesmentAsync([In] object[] con)
         {
@@ -428,9 +441,9 @@
                         common.SetNullCursor();
                     }
                     table = common;
-                    // The reference date is today's date at the time this runs, not a date carried
-                    // in con.
-                    questionarreNotification(step, PredefinedFunctions.Today(), table);
+                    // The reference date is the one carried in con, or today's date at the time
+                    // this runs when con carries none.
+                    questionarreNotification(step, releaseAssesmentRefDate(con), table);
                 }
                 if (gdo != null)
                 {
@@ -447,6 +460,33 @@
                     ManagedSessionState.LeavePublisherScope("class:RALRANORAdminNotificationHelper.releaseAssesmentAsync", 1, "Brivanor");
                 }
             }
+        }
+
+        /// <summary>
+        /// Position in the releaseAssesmentAsync container that may hold the reference date.
+        /// Positions 1 and 2 hold the step and the table buffer.
+        /// </summary>
+        private const int ReleaseAssesmentRefDatePosition = 3;
+
+        /// <summary>
+        /// Returns the reference date carried in con, or today's date when con has no third element
+        /// or that element is not a date. An empty date counts as a date and is returned as it is.
+        /// For example, con holding only a step and a course record gives today's date.
+        /// </summary>
+        private static Microsoft.Dynamics.Ax.Xpp.AxShared.Date releaseAssesmentRefDate([In] object[] con)
+        {
+            // The length is checked first, so a container with only step and buffer is never read
+            // past its end.
+            if (con.Length >= ReleaseAssesmentRefDatePosition)
+            {
+                object refDate = PredefinedFunctions.qpeek((object)con, ReleaseAssesmentRefDatePosition);
+                // An element of any other type is ignored rather than converted.
+                if (refDate is Microsoft.Dynamics.Ax.Xpp.AxShared.Date)
+                {
+                    return CastHelper.ObjectToDate(refDate);
+                }
+            }
+            return PredefinedFunctions.Today();
         }
 
         /// <summary>
